The whole-reply check in the test helper stops at the first value it finds lost. A reply that drops several fields, or reads several numbers or enum values wrongly, fails with one message. The maintainer fixes that one, runs again, and meets the next. For large module replies this takes many rounds and hides how big the gap really is. The check should walk the whole reply and fail once, listing every path that was not read or was read differently. It must fail in exactly the same cases as today.

ReadWhole reads a reply into the wanted type and writes the result back through the WritableOnly resolver. It then compares the original reply with the written result through AssertKept. AssertKept walks the reply's JSON tree. For objects it looks up each key in the written result, case-insensitively, and skips __typename and typed ids that repeat the id. For arrays it requires a list of the same length. Numbers are compared as decimals, and everything else by its string form, case-insensitively. At every point of difference it calls Assert.True straight away, so the first difference throws and ends the walk.

That is the weakness. The walk is meant to audit a whole reply, but it reports only one finding per run. Suppose a reply type lacks three properties and misreads an enum. The test fails first on the earliest of these in document order. The rest only show up after that one is fixed. The path strings the walk builds are already good diagnostics. The trouble is only that they are thrown away after the first.

What I want is for the walk to collect its findings instead of asserting on each one. ReadWhole then makes a single assertion at the end, and its message lists every finding. That fails in exactly the cases where it fails today, since any finding today would have thrown. So no check is loosened, and the messages for each path keep their present wording: "was not read", "was not read as a list of N", and "is X, not Y".

I could instead wrap each Assert.True in a try and catch the xunit exception to keep going. That leans on exception handling for plain control flow and mixes assertion messages with collection. A list of strings passed down the recursion is simpler. The recursive method no longer asserts anything, so I rename it from AssertKept to CheckKept. It is private, so nothing outside the class depends on that name. Read, Write, Settings and ReadWhole keep their signatures, so callers that read the economy transaction log whole, or use Settings and Write directly, behave as before on passing input.

The edge cases are where the walk used to stop and now has to decide how far to go. For an object key that is missing, I record the finding and continue with the next key. Recursing into a missing value would make no sense. When the written result is not an object at all, every key of the reply object that is not skipped is reported as not read. That is noisier than before, but it is accurate and says what was lost. For arrays, a result that is not a list, or a list of a different length, gets one finding and the walk does not descend. Pairing elements by index across lists of different length would produce misleading findings. Today nothing past that point is checked either. When the lengths match, each element is compared using the typed readArray rather than indexing the JToken. That is equivalent, because the check has just shown that read is a JArray.

The number case keeps its short-circuit. A non-numeric read value never reaches Value<decimal>(), so a string where a number was expected still becomes a finding rather than a conversion exception. The default case keeps the case-insensitive string comparison, because enum values come back in the server's upper snake case while the converter writes them in its own casing.

For the final assertion, the message names the root type, the count of lost values, and then each finding on its own line, joined with Environment.NewLine. The root path is still typeof(T).Name, so the paths read the same as before. The file already relies on implicit usings for StringReader and FirstOrDefault, so List<string> and Environment need no new import.

Take an example. The reply is {"amount": 1, "status": "OPEN"} and the type is Result. Suppose the written result is {"amount": 2}. Today the walk compares amount first, throws "Result.amount is 2, not 1", and never looks at status. With the new walk the test fails once, and the message reads "Result lost 2 value(s):", followed by "Result.amount is 2, not 1" and "Result.status was not read". Now take a reply holding a list of three items that comes back as a list of two. Both versions report "Result.items was not read as a list of 3", and neither compares the items themselves.

A test of the helper itself should pin two things. First, a reply with two independent losses yields one failure whose message contains both paths. Second, a reply that is fully kept still passes and returns the read value. Both of these follow from the single Assert.True over an empty list. The ReadWhole summary comment should also say that all lost values are reported together, so the next reader knows the message is a full list and not just the first hit.

@@ -41,18 +41,21 @@
     /// Reads a reply and checks that every value in it was kept: written back, the result holds
     /// each key of the reply with the same value. Left aside are __typename, which the
     /// converters read, and the typed id of an entity (partyId, ...), which repeats its id.
+    /// Every value that was not kept is reported together, not only the first one found.
     /// </summary>
     public static T ReadWhole<T>(string json)
     {
         var read = Read<T>(json);
         var written = JsonConvert.SerializeObject(read, new JsonSerializerSettings { ContractResolver = new WritableOnly(), Converters = Settings.Converters });
-        AssertKept(Parse(json), Parse(written), typeof(T).Name);
+        var lost = new List<string>();
+        CheckKept(Parse(json), Parse(written), typeof(T).Name, lost);
+        Assert.True(lost.Count == 0, $"{typeof(T).Name} lost {lost.Count} value(s):{Environment.NewLine}{string.Join(Environment.NewLine, lost)}");
         return read;
     }
 
     private static JToken Parse(string json) => JToken.ReadFrom(new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None });
 
-    private static void AssertKept(JToken reply, JToken read, string path)
+    private static void CheckKept(JToken reply, JToken read, string path, List<string> lost)
     {
         switch (reply)
         {
@@ -62,20 +65,30 @@
                     if (property.Name == "__typename" || property.Name.EndsWith("Id") && JToken.DeepEquals(property.Value, replyObject["id"]))
                         continue;
                     var kept = (read as JObject)?.Properties().FirstOrDefault(p => string.Equals(p.Name, property.Name, StringComparison.OrdinalIgnoreCase));
-                    Assert.True(kept != null, $"{path}.{property.Name} was not read");
-                    AssertKept(property.Value, kept.Value, path + "." + property.Name);
+                    if (kept == null)
+                    {
+                        lost.Add($"{path}.{property.Name} was not read");
+                        continue;
+                    }
+                    CheckKept(property.Value, kept.Value, path + "." + property.Name, lost);
                 }
                 break;
             case JArray replyArray:
-                Assert.True(read is JArray readArray && readArray.Count == replyArray.Count, $"{path} was not read as a list of {replyArray.Count}");
+                if (read is not JArray readArray || readArray.Count != replyArray.Count)
+                {
+                    lost.Add($"{path} was not read as a list of {replyArray.Count}");
+                    break;
+                }
                 for (var i = 0; i < replyArray.Count; i++)
-                    AssertKept(replyArray[i], read[i], $"{path}[{i}]");
+                    CheckKept(replyArray[i], readArray[i], $"{path}[{i}]", lost);
                 break;
             case JValue { Type: JTokenType.Integer or JTokenType.Float } number:
-                Assert.True(read.Type is JTokenType.Integer or JTokenType.Float && read.Value<decimal>() == number.Value<decimal>(), $"{path} is {read}, not {number}");
+                if (!(read.Type is JTokenType.Integer or JTokenType.Float && read.Value<decimal>() == number.Value<decimal>()))
+                    lost.Add($"{path} is {read}, not {number}");
                 break;
             default:
-                Assert.True(string.Equals(reply.ToString(), read.ToString(), StringComparison.OrdinalIgnoreCase), $"{path} is {read}, not {reply}");
+                if (!string.Equals(reply.ToString(), read.ToString(), StringComparison.OrdinalIgnoreCase))
+                    lost.Add($"{path} is {read}, not {reply}");
                 break;
         }
     }
